Parsing a sort size rule is harder to follow than it should be. The loop that reads the arguments carries all the bookkeeping for report enums and report ranges inline, keeps a separate running count only to know where an enum landed in its list, and spells the length mode and destination names out in two places that must agree. Two branches are also commented as handled earlier, which is misleading. Please simplify this so each concern is stated once and the loop reads plainly. Parsed values, display texts, logging and the public surface must stay exactly as they are.

The loop over a_listArgs does two jobs for each argument. First it looks for the two container kinds, "reportenum" and "reportrange", files them in ReportEnums or ReportRanges, and replaces the local arg with a plain pair made of the item's Id and ValueCurrent. Then a second switch on arg.Name treats that pair as if it had arrived directly. The two-step idea is sound and I want to keep it. What makes it hard to read is that the whole filing procedure for both kinds sits in the first switch, so the step from container to plain pair is buried under list creation, index tracking and null tests.

The clearest piece of surplus state is iEnum. It starts at zero before the loop, is read in the inner switch to set m_iLengthMode or m_iDestination, and is incremented afterwards. Its only meaning is the position of the enum that has just been added to ReportEnums, and a comment has to warn that the index must be taken before the increment. The list already knows that position: straight after Add it is Count minus one. Reading it from the list removes the variable, the increment and the ordering rule together.

That equivalence has one condition: ReportEnums must hold nothing when the loop begins. The enum branch creates the list when it finds null, which suggests that Parse starts from no list, but this should be confirmed at the top of the method before relying on it. If a list did survive from earlier, the old counter would give positions that are too low and the new expression would give the real ones, so the new form is no worse even then.

The second weakness is the repeated names. "sortsizelengthmode" is a case label in the inner switch, where it selects the index to record, and again in the second switch, where it sets LengthMode. "sortsizepaperdestination" is paired in the same way with m_iDestination and Destination. If one spelling changed without the other, the value would still parse while the index stayed at -1, or the reverse, and at most a debug message would complain. I give each name a private constant and use it in both labels. A const string is valid as a case label, so the switches keep their form.

I move the filing of each container kind into its own private method, AddReportEnum and AddReportRange. Each receives the argument by ref, builds the item, adds it to its list, and either replaces the argument with the current value pair and returns true, or returns false because there is no current value. The loop then says what it means: file the container, and continue if nothing is left to parse. Passing by ref suits the existing code, because arg is already a local copy whose purpose is to be replaced; oArg, the foreach variable, cannot be passed that way.

I considered returning the new argument, or null when there is none. It would read a little shorter, but it assumes that OsXmlTask.Argument is a reference type and it turns null into a signal that the loop must remember to test. A bool with a ref parameter makes no such assumption and keeps the continue next to the question it answers.

I also considered a single helper for both kinds, since the two blocks look alike. One wraps a ReportEnumArgs with an EnumItem and the other a ReportRangeArgs with a RangeItem, and those item types are probably unrelated. Sharing the code would mean generics with delegates, or passing Id and ValueCurrent separately on an assumption about their types. Only the enum side has to record an index as well. Two short methods with parallel shapes are easier to maintain than one that needs explaining.

Another option is to drop the inner switch and search ReportEnums for the two ids once the loop is done. It would have to search from the end, because today a later enum with the same Id overwrites the index recorded for an earlier one. That detail is easy to lose, and the search would add a pass and a null test for the case without enums. Recording the position at the moment of adding keeps the last-one-wins result without anyone having to think about it.

The branches in the second switch commented "Already handled above" need care. By the time control reaches that switch, an argument that arrived as "reportenum" or "reportrange" has either been skipped by continue or been replaced by its Id and current value. So those labels match only when the Id of an item is itself one of those two names. Deleting them looks tempting, but such an item would then fall to the default branch and produce a debug message it does not produce now. I fold them together with "reportstring" into one ignored group and let the comment say when they can occur.

Take a list with an enum whose Id is "sortsizepaperdestination" and current value "tray1", followed by an enum whose Id is "sortsizelengthmode" and current value "between". Under the present lines iEnum is 0 for the first, so m_iDestination becomes 0, and 1 for the second, so m_iLengthMode becomes 1. The replaced pairs then set Destination to "tray1" and LengthMode to "between". Under the new lines Count is 1 after the first Add and 2 after the second, which gives the same 0 and 1, and the same pairs go on to the second switch.

Now suppose the "sortsizelengthmode" enum comes second but has no current value. Today it is added, m_iLengthMode becomes 1, iEnum moves on and continue skips the second switch, so LengthMode is not assigned from it. With the helper, the enum is added, the index is taken as 2 minus 1, and false makes the loop continue. The index is recorded before the null test in both forms, which matters because an enum without a current value must still be found for its display text. A range with Id "sortsizelength1" and value "12600" likewise becomes that same pair in both forms.

The order inside each helper follows the order of the lines it replaces: construct, create the list if needed, add, record the index, test the current value, replace. That keeps failure behaviour alike too. If EnumItem were null, the access to its Id would still throw after the enum had been added, and nothing new is caught or hidden. The lists are still created only when the first item of their kind arrives, so a rule without enums or ranges does not start to expose an empty list.

Nothing changes for callers. SortSizeConfigArgs builds its Rules by passing each argument's Arguments to the constructor, and it keeps getting the same objects. The new methods and constants are private, so they add nothing to what the class exposes. The literal strings have the same values as before, so what the class accepts is the same as well.

Tests should pin the behaviour that a slip here would disturb. One should put an unrelated enum ahead of the two known ones and check that LengthModeText and DestinationText each pick from the right enum, which exercises the positions. Another should send a known enum without a current value, one should send two enums with the same Id so that the later wins, and one should send a range whose Id is "sortsizelength1" and check both Length1 and the presence of the range in ReportRanges. An item whose Id is "reportenum" would confirm that the ignored group still stays quiet.

@@ -194,6 +194,67 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Adds the enum of a reportenum argument to ReportEnums, and records its position if it
+        /// is one that LengthModeText or DestinationText looks up.
+        /// </summary>
+        /// <param name="a_arg">Replaced by the enum's Id and current value, if it has one.</param>
+        /// <returns>false if the enum has no current value left to parse</returns>
+        private bool AddReportEnum(ref OsXmlTask.Argument a_arg)
+        {
+            ReportEnumArgs enumArg = new ReportEnumArgs(a_arg.Arguments);
+            if (ReportEnums == null)
+            {
+                ReportEnums = new List<ReportEnumArgs>();
+            }
+            ReportEnums.Add(enumArg);
+
+            // The enum was just added, so it is the last one in the list
+            switch (enumArg.EnumItem.Id)
+            {
+                case LengthModeId:
+                    m_iLengthMode = ReportEnums.Count - 1;
+                    break;
+                case DestinationId:
+                    m_iDestination = ReportEnums.Count - 1;
+                    break;
+            }
+
+            if (enumArg.EnumItem.ValueCurrent == null)
+            {
+                return false;
+            }
+
+            // Treat the incoming ValueCurrent like an arg.name/arg.value pair
+            a_arg = new OsXmlTask.Argument(enumArg.EnumItem.Id, enumArg.EnumItem.ValueCurrent, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the range of a reportrange argument to ReportRanges.
+        /// </summary>
+        /// <param name="a_arg">Replaced by the range's Id and current value, if it has one.</param>
+        /// <returns>false if the range has no current value left to parse</returns>
+        private bool AddReportRange(ref OsXmlTask.Argument a_arg)
+        {
+            ReportRangeArgs rangeArg = new ReportRangeArgs(a_arg.Arguments);
+            if (ReportRanges == null)
+            {
+                ReportRanges = new List<ReportRangeArgs>();
+            }
+            ReportRanges.Add(rangeArg);
+
+            if (rangeArg.RangeItem.ValueCurrent == null)
+            {
+                return false;
+            }
+
+            // When the range Id matches a length name such as "sortsizelength1", its current value
+            // sets that length in Parse.
+            a_arg = new OsXmlTask.Argument(rangeArg.RangeItem.Id, rangeArg.RangeItem.ValueCurrent, false);
+            return true;
+        }
 
         /// <summary>
         /// Parses the arguments
@@ -225,9 +286,6 @@
                 return;
             }
 
-            // counter for each enum in the list
-            int iEnum = 0;
-
             // Parse a_DefinitionArgs
             foreach (OsXmlTask.Argument oArg in a_listArgs)
             {
@@ -249,61 +307,22 @@
                 {
                     case "reportenum":
                         // Handle an enum that has a list of options that will have to be displayed
-                        ReportEnumArgs enumArg = new ReportEnumArgs(arg.Arguments);
-                        if (ReportEnums == null)
+                        if (!AddReportEnum(ref arg))
                         {
-                            ReportEnums = new List<ReportEnumArgs>();
-                        }
-                        ReportEnums.Add(enumArg);
-
-                        // emulate what we hope the TaskView does when a button is clocked.
-                        // associate arg with its server-side Report element.
-                        switch (enumArg.EnumItem.Id)
-                        {
-                            // The index must be taken before iEnum is incremented, because it is
-                            // the position this enum was just added at in ReportEnums.
-                            case "sortsizelengthmode":
-                                m_iLengthMode = iEnum;
-                                break;
-                            case "sortsizepaperdestination":
-                                m_iDestination = iEnum;
-                                break;
-                        }
-
-                        // count all the Reports looking for the one that corresponds to the arg.Name
-                        ++iEnum;
-
-                        // Force the incoming ValueCurrent to treat like the arg.name/arg.value pair
-                        if (enumArg.EnumItem.ValueCurrent == null)
-                        {
-                            // Skip it
+                            // No current value to parse
                             continue;
                         }
-                        // Recasting the enum as an Id/ValueCurrent argument means a current value
-                        // of "sortsizelengthmode" sets LengthMode through the normal case below.
-                        arg = new OsXmlTask.Argument(enumArg.EnumItem.Id, enumArg.EnumItem.ValueCurrent, false);
                         break;
 
                     // Ranges are recorded but not indexed, because no text method here looks them
                     // up.
                     case "reportrange":
                         // Handle a range that has its own special dialog for editing
-                        ReportRangeArgs rangeArg = new ReportRangeArgs(arg.Arguments);
-                        if (ReportRanges == null)
+                        if (!AddReportRange(ref arg))
                         {
-                            ReportRanges = new List<ReportRangeArgs>();
-                        }
-                        ReportRanges.Add(rangeArg);
-
-                        // Force the incoming ValueCurrent to treat like the arg.name/arg.value pair
-                        if (rangeArg.RangeItem.ValueCurrent == null)
-                        {
-                            // Skip it
+                            // No current value to parse
                             continue;
                         }
-                        // When the range Id matches a length name such as "sortsizelength1", its
-                        // current value sets that length below.
-                        arg = new OsXmlTask.Argument(rangeArg.RangeItem.Id, rangeArg.RangeItem.ValueCurrent, false);
                         break;
                 }
 
@@ -318,7 +337,7 @@
                         Access = new SortMgrAccessItemArgs(arg.Arguments);
                         break;
 
-                    case "sortsizelengthmode":
+                    case LengthModeId:
                         LengthMode = arg.Value;
                         break;
 
@@ -332,20 +351,15 @@
                         Length2 = arg.FromInt(Length2);
                         break;
 
-                    case "sortsizepaperdestination":
+                    case DestinationId:
                         Destination = arg.Value;
                         break;
 
+                    // reportstring carries nothing this page uses, so it is neither stored nor
+                    // logged. The other two only get here as the Id of a report item, because the
+                    // containers themselves were replaced or skipped above.
                     case "reportenum":
-                        // Already handled above
-                        break;
-
                     case "reportrange":
-                        // Already handled above
-                        break;
-
-                    // reportstring carries nothing this page uses, so it is neither stored nor
-                    // logged.
                     case "reportstring":
                         // Always ignored
                         break;
@@ -372,6 +386,16 @@
         /// </summary>
         private int m_iDestination = -1;
 
+        /// <summary>
+        /// Name of the length mode, both as an argument and as the Id of its enumeration
+        /// </summary>
+        private const string LengthModeId = "sortsizelengthmode";
+
+        /// <summary>
+        /// Name of the destination, both as an argument and as the Id of its enumeration
+        /// </summary>
+        private const string DestinationId = "sortsizepaperdestination";
+
         #endregion
     }
 }
